A component limited to certain segments always lands at the end of the machine's component list, takes no constructor arguments and cannot be resolved by name. Nor is there a direct way to swap one component for another only for certain segments. `ReplaceComponent` swaps it for everyone.

Builders should be able to place a segment-limited component before or after another one, or let it take another's place only where its condition holds. It should accept arguments and a registered name. `InsertAfter` and `ReplaceComponent` should accept constructor arguments too. Existing builder calls must keep producing the same components in the same order.

`SlotBootstrapper` keeps an ordered list of registrations, and the order matters because `BuildComponents` resolves the entries in exactly that sequence. The slot builders, such as `Slot405Builder` and `Slot418Builder`, each receive a bootstrapper, so anything the list cannot express has to be worked around in each machine separately.

The weak spot is the conditional path. `BuildRegistration` creates `new Registration(_type, new object[0], _condition)` and calls `Add` on the list. The position is therefore always the end, the argument array is always empty, and no name is passed, although the `Registration` constructor accepts one. The condition is the only thing a caller can choose.

Position can be repaired with a second call, because `MoveBefore` looks up a component that is already in the list and moves it in front of an anchor. That splits one intention over two statements, and it still gives no help with arguments or names. I want the position to be part of the registration itself.

Substitution is the larger gap. `ReplaceComponent` overwrites the entry with a registration whose condition is null, so the new component reaches every user. To swap only for some segments, a builder would have to remove the old component and register both again with opposite conditions. That also loses the old position and any arguments the old component had.

Take a list A, B, C and a component X meant for one segment. Registering X conditionally today gives A, B, C, X for users in the segment and A, B, C for the others. With `After<A>()` on the builder, the segment gets A, X, B, C, and the others still get A, B, C.

Now suppose X should take the place of B for that segment. Today `ReplaceComponent<B, X>()` gives A, X, C to everybody. With `InsteadOf<B>()` and the same condition, users who meet it get A, X, C, and everyone else gets A, B, C. Each user has exactly one component in that place.

I considered expressing the substitution with two ordinary entries, where B's condition gets the negation of X's condition and X is inserted after B. That becomes fragile as soon as something else touches the list. Moving B would leave X behind, and replacing B outright would leave both X and the newcomer for the segment. So I attach X to B's registration as a stand-in, and B's entry keeps owning the place.

The selection then has two steps. `IsAvailableFor` decides from the entry's own condition whether the place exists at all, exactly as the present `Where` clause does. After that, `PickFor` returns the first stand-in whose condition holds, or the entry itself. If two stand-ins for B both match, the one registered first wins, so the place never yields two components.

One consequence deserves a comment in the code: when B is itself conditional and the user does not meet B's condition, its stand-ins are skipped as well. That follows from the meaning of taking B's place. A builder that wants X independently of B can use `After` or `Before` instead. A stand-in without any condition is always available, so it simply takes B's place for everyone who would have had B.

`BuildComponents` resolves `IFeaturesChecker` only when some registration has a condition, and I keep that economy. `DependsOnSegment` also looks at the conditions of the stand-ins, because otherwise a list whose only condition sits on a stand-in would pass null to that condition. When no condition exists anywhere, the checker stays null and is never used.

The named branch needs attention too. Today it calls `ResolveNamed(r.Name, r.Type)` and ignores `Arguments`, which would silently drop them once a registration can carry both. Moving the resolution into `ResolveComponent` lets both branches receive the same typed parameters. For a named entry without arguments the parameter sequence is empty, so it resolves as before. Arguments are still matched by their runtime type, as the present `TypedParameter` line does.

For `InsertAfter` and `ReplaceComponent`, a `params object[]` is enough. Calls without arguments still compile and hand over an empty array, equivalent to the `new object[0]` used now. The compiled signature does change, so assemblies that call these two methods have to be rebuilt together with this one. `ReplaceComponent` keeps making the replacement unconditional, and it discards the stand-ins of the entry it overwrites.

Anchors are looked up when `BuildRegistration` runs, through the same `IndexOf` that `InsertAfter` uses, so a missing anchor fails in the same way there. The three placement methods overwrite each other, and the last call wins. Without any of them the component still goes to the end, which keeps existing conditional registrations where they are. `ComponentTypes` continues to list one type per entry, so I state in its comment that stand-ins are not included.

Tests should pin down the order for `Before` and `After`, and the result of `InsteadOf` with the condition both met and unmet. They should also cover two matching stand-ins, a conditional entry whose own condition fails, and a stand-in that follows its entry through `MoveBefore`. A named component with arguments needs a case, and so does a plain list built in a scope where `IFeaturesChecker` is not registered. Finally, a conditional registration without a placement call must still come last.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The ordered list of a machine's components as its builder puts it together: each entry is a
     /// component type (with the arguments it is made with, and the segment condition that makes it
-    /// available), resolved from the machine's lifetime scope once the list is done.
+    /// available), resolved from the machine's lifetime scope once the list is done. An entry can have
+    /// stand-ins, which take its place for the segments that their own conditions let in.
     /// </summary>
     public class SlotBootstrapper
     {
@@ -24,7 +25,7 @@
 
         public ILifetimeScope Scope { get; }
 
-        /// <summary>The component types in their order.</summary>
+        /// <summary>The component types in their order, without the stand-ins, which have no place of their own.</summary>
         public IEnumerable<Type> ComponentTypes => _registrations.Select(r => r.Type);
 
         public T Resolve<T>(params Parameter[] parameters)
@@ -52,21 +53,21 @@
             return this;
         }
 
-        /// <summary>Puts TNew in TOld's place.</summary>
-        public SlotBootstrapper ReplaceComponent<TOld, TNew>()
-        {
-            _registrations[IndexOf(typeof(TOld))] = new Registration(typeof(TNew), new object[0], null);
-            return this;
-        }
-
-        /// <summary>Adds TNew right after TAnchor, which must be in the list.</summary>
-        public SlotBootstrapper InsertAfter<TNew, TAnchor>()
-        {
-            _registrations.Insert(IndexOf(typeof(TAnchor)) + 1, new Registration(typeof(TNew), new object[0], null));
-            return this;
-        }
-
-        /// <summary>Moves TMoved, already in the list, right before TAnchor.</summary>
+        /// <summary>Puts TNew, made with the arguments, in TOld's place for every segment; TOld's stand-ins go too.</summary>
+        public SlotBootstrapper ReplaceComponent<TOld, TNew>(params object[] arguments)
+        {
+            _registrations[IndexOf(typeof(TOld))] = new Registration(typeof(TNew), arguments, null);
+            return this;
+        }
+
+        /// <summary>Adds TNew, made with the arguments, right after TAnchor, which must be in the list.</summary>
+        public SlotBootstrapper InsertAfter<TNew, TAnchor>(params object[] arguments)
+        {
+            _registrations.Insert(IndexOf(typeof(TAnchor)) + 1, new Registration(typeof(TNew), arguments, null));
+            return this;
+        }
+
+        /// <summary>Moves TMoved, already in the list, right before TAnchor, together with its stand-ins.</summary>
         public SlotBootstrapper MoveBefore<TMoved, TAnchor>()
         {
             var moved = _registrations[IndexOf(typeof(TMoved))];
@@ -82,16 +83,24 @@
 
         /// <summary>
         /// Resolves the listed components in their order, leaving out those whose segment condition the
-        /// user's features don't meet.
+        /// user's features don't meet. A stand-in whose condition they do meet is resolved instead of the
+        /// component it stands in for; the first one added wins.
         /// </summary>
         public ISlotComponent[] BuildComponents()
         {
-            var features = _registrations.Any(r => r.Condition != null) ? Scope.Resolve<IFeaturesChecker>() : null;
+            var features = _registrations.Any(r => r.DependsOnSegment) ? Scope.Resolve<IFeaturesChecker>() : null;
             return _registrations
-                .Where(r => r.Condition == null || r.Condition(features))
-                .Select(r => (ISlotComponent)(r.Name != null ? Scope.ResolveNamed(r.Name, r.Type)
-                    : Scope.Resolve(r.Type, r.Arguments.Select(a => (Parameter)new TypedParameter(a.GetType(), a)))))
+                .Where(r => r.IsAvailableFor(features))
+                .Select(r => ResolveComponent(r.PickFor(features)))
                 .ToArray();
+        }
+
+        private ISlotComponent ResolveComponent(Registration registration)
+        {
+            var parameters = registration.Arguments.Select(a => (Parameter)new TypedParameter(a.GetType(), a));
+            return (ISlotComponent)(registration.Name != null
+                ? Scope.ResolveNamed(registration.Name, registration.Type, parameters)
+                : Scope.Resolve(registration.Type, parameters));
         }
 
         private int IndexOf(Type type)
@@ -104,6 +113,8 @@
 
         private sealed class Registration
         {
+            private readonly List<Registration> _standIns = new List<Registration>();
+
             public Registration(Type type, object[] arguments, Func<IFeaturesChecker, bool> condition, string name = null)
             {
                 Type = type;
@@ -119,6 +130,24 @@
             public object[] Arguments { get; }
 
             public Func<IFeaturesChecker, bool> Condition { get; }
+
+            public bool DependsOnSegment => Condition != null || _standIns.Any(s => s.Condition != null);
+
+            public void AddStandIn(Registration standIn)
+            {
+                _standIns.Add(standIn);
+            }
+
+            public bool IsAvailableFor(IFeaturesChecker features)
+            {
+                return Condition == null || Condition(features);
+            }
+
+            /// <summary>The first stand-in available for the features, or else this registration itself.</summary>
+            public Registration PickFor(IFeaturesChecker features)
+            {
+                return _standIns.FirstOrDefault(s => s.IsAvailableFor(features)) ?? this;
+            }
         }
 
         /// <summary>A component added only for the segments that a condition on the user's features lets in.</summary>
@@ -127,11 +156,15 @@
             private readonly SlotBootstrapper _bootstrapper;
             private readonly Type _type;
             private Func<IFeaturesChecker, bool> _condition;
+            private object[] _arguments = new object[0];
+            private string _name;
+            private Action<Registration> _place;
 
             internal ComponentRegistrationBuilder(SlotBootstrapper bootstrapper, Type type)
             {
                 _bootstrapper = bootstrapper;
                 _type = type;
+                _place = bootstrapper._registrations.Add;
             }
 
             public ComponentRegistrationBuilder AvailableWithSegmentCondition(Func<IFeaturesChecker, bool> condition)
@@ -140,9 +173,46 @@
                 return this;
             }
 
+            /// <summary>The arguments go to the component's constructor by type.</summary>
+            public ComponentRegistrationBuilder WithArguments(params object[] arguments)
+            {
+                _arguments = arguments;
+                return this;
+            }
+
+            /// <summary>Resolves the component by the name the machine's module registers it under.</summary>
+            public ComponentRegistrationBuilder WithName(string name)
+            {
+                _name = name;
+                return this;
+            }
+
+            public ComponentRegistrationBuilder Before<TAnchor>()
+            {
+                _place = added => _bootstrapper._registrations.Insert(_bootstrapper.IndexOf(typeof(TAnchor)), added);
+                return this;
+            }
+
+            public ComponentRegistrationBuilder After<TAnchor>()
+            {
+                _place = added => _bootstrapper._registrations.Insert(_bootstrapper.IndexOf(typeof(TAnchor)) + 1, added);
+                return this;
+            }
+
+            /// <summary>
+            /// Makes the component a stand-in for TOld: it takes TOld's place where its condition is met, and
+            /// is left out, as TOld is, where TOld's own condition is not.
+            /// </summary>
+            public ComponentRegistrationBuilder InsteadOf<TOld>()
+            {
+                _place = added => _bootstrapper._registrations[_bootstrapper.IndexOf(typeof(TOld))].AddStandIn(added);
+                return this;
+            }
+
+            /// <summary>Adds the component at the place asked for, or else at the end of the list.</summary>
             public SlotBootstrapper BuildRegistration()
             {
-                _bootstrapper._registrations.Add(new Registration(_type, new object[0], _condition));
+                _place(new Registration(_type, _arguments, _condition, _name));
                 return _bootstrapper;
             }
         }
